Once the console profiler is running, Ctrl+C can no longer stop the tool. Every press is cancelled and only asks the runner to stop. If the runner hangs while stopping, the only way out is to kill the process from outside. The user is also never told that the request was received.

Wanted behaviour:
- The first Ctrl+C still asks for a graceful stop, and the console says so and explains how to force an exit.
- A second Ctrl+C ends the process at once.
- Ctrl+Break ends the process cleanly instead of failing inside the handler.
- Once the run's lifetime ends, the key handling no longer applies.

Today the runner's key handling is one anonymous delegate attached to Console.CancelKeyPress. It does two things on every invocation: it sets args.Cancel to true so the process survives, and it calls cancelKeySignal.Fire(true). Nothing counts the presses and nothing is printed. The third press behaves exactly like the first, and so does the tenth. If ConsoleProfilerRunner.RunProfiler does not return soon after the signal, the user has no way to end the tool from the console. The user also cannot tell whether the keypress registered.

A second weakness sits in the same delegate. It does not look at args.SpecialKey, so Ctrl+Break takes the same path and also sets Cancel to true. As far as I know, the desktop framework refuses to cancel Ctrl+Break and throws an InvalidOperationException from the Cancel setter. In that case the handler fails before the signal fires, and the process goes down with an exception rather than a plain exit. The console handler passes through the framework here, so I am relying on its documented behaviour. This point is worth confirming on the target runtime.

The handler also stays attached for the rest of the process. Main already gets a Lifetime and uses it to scope the message box handler. The key handler ignores that lifetime, which is inconsistent with how the file treats its other process-wide hooks.

What I want is the usual two-stage interrupt that console tools follow:
- On the first Ctrl+C, cancel the termination, fire the signal, and print one line. The line says the tool is stopping and that another Ctrl+C terminates immediately.
- On any later Ctrl+C, leave args.Cancel at its default of false and print a short notice. The operating system then ends the process as it would for any console program.
- For Ctrl+Break, do not touch Cancel at all. Print a notice and return, since the process ends regardless.

I will move this logic out of the big delegate passed to logger.CatchAsOuterDataError and into a private static helper, SubscribeCancelKey. The helper takes the lifetime, the logger and the signal. That keeps Main readable. It also gives the handler a named delegate variable, which I need in order to detach it. An anonymous delegate attached inline cannot be removed later. The helper stores the handler in a ConsoleCancelEventHandler local. It subscribes it, then registers a lifetime action that unsubscribes it, written with the delegate syntax the file already uses. The signal is still created in Main, under its existing name, and passed to RunProfiler exactly as before.

The press count lives in a local int captured by the closure. The framework raises CancelKeyPress on a thread other than the one running the profiler, and two presses can arrive close together. So I increment the counter with Interlocked.Increment rather than a plain ++. Only the invocation that sees the value 1 takes the graceful path. This needs System.Threading, which is a new import. Interlocked.Increment with a ref to a captured local is legal, because the compiler hoists the local into a closure field.

I considered the alternative the current code almost suggests: keep cancelling every press and rely on the runner to cope with repeated Fire(true) calls. That leaves a stuck runner unrecoverable, which is the actual problem.

I also considered a timeout after the first press that kills the process on its own. The run already has parsed.TakeSnapshotTimeout for snapshot taking, and a second independent timer would race with it. A timer also takes the decision away from the user. Letting the user decide with a second keypress is simpler and predictable.

Here is how the presses play out. Suppose the profiler is running and the user presses Ctrl+C once.
- Today: Cancel becomes true, the signal fires, and the console stays silent.
- After the change: Cancel becomes true, the signal fires, and the console shows "Stopping profiling, please wait. Press Ctrl+C again to terminate immediately."

Now the runner hangs and the user presses Ctrl+C a second time.
- Today: Cancel is set to true again and the signal fires again, so the tool keeps waiting indefinitely.
- After the change: the counter reads 2 and Cancel stays false. The line "Ctrl+C pressed again, terminating immediately." is logged, and the process ends.

For Ctrl+Break the new code logs "Ctrl+Break pressed, terminating immediately." and returns without assigning Cancel, so the framework's refusal never triggers.

Forced termination has a consequence for the exit code. When the process is ended by the second press or by Ctrl+Break, control never comes back to Main. exitCodeController.ExitCode is then irrelevant, and the process exit code is whatever the system assigns for a console interrupt, not -1. The header comment currently says the exit code stays -1 unless help is shown or the run succeeds without a saving error. I will reword the comment to say that a second Ctrl+C, like Ctrl+Break, ends the process immediately and bypasses that exit code. The graceful path is untouched: after RunProfiler returns, the HasErrorsOnSavingSnapshot check and the TransparentExitCodeOption handling still run exactly as now.

A few edge cases need checking:
- Main subscribes only after the configuration has been built. A Ctrl+C during argument mapping or configuration building keeps the default termination, as today.
- If the user presses Ctrl+C after RunProfiler has already returned but before the lifetime ends, the first press fires a signal nobody is waiting on, which is harmless, as it is today.
- Once the lifetime terminates, the handler is detached. Any further Ctrl+C falls back to normal console behaviour.
- The logger passed in is the console logger, so the Info lines appear directly on the console. I assume logger.Info is safe to call from the handler thread, because the runner probably logs from background threads already. This should still be checked.

A test should exercise the handler with synthetic ConsoleCancelEventArgs if they can be constructed, or else through a thin seam. It should pin down the following:
- The first Ctrl+C sets Cancel and fires the signal once.
- The second Ctrl+C leaves Cancel false and does not fire the signal again.
- Ctrl+Break never assigns Cancel.
- After the lifetime terminates, raising the event no longer reaches the signal.

A concurrency check that raises two presses at once should see exactly one graceful stop. In a manual run, pressing Ctrl+C twice against a process that ignores the stop request should end the console profiler on the second press.

@@ -2,10 +2,12 @@
  * Entry point that parses console arguments, builds a profiling configuration and a DoneStrategy
  * from XML or command-line options, runs the profiler and sets the exit code. Message boxes raised
  * during the run are answered automatically: OK for OK/Cancel and unlisted types, null for retry,
- * abort and yes/no types. Ctrl+C is turned into a signal passed to the runner. The exit code stays
- * -1 unless help is shown or the run ends without a snapshot saving error.
+ * abort and yes/no types. The first Ctrl+C is turned into a signal passed to the runner; a second
+ * Ctrl+C, like Ctrl+Break, ends the process immediately and bypasses the exit code below. The exit
+ * code stays -1 unless help is shown or the run ends without a snapshot saving error.
  */
 using System;
+using System.Threading;
 using JetBrains.Annotations;
 using JetBrains.Application.Environment;
 using JetBrains.Common.Util.Shell;
@@ -108,13 +110,7 @@
 					}
 
 					var cancelKeySignal = new SimpleSignal("CtrlBreakSignal");
-					Console.CancelKeyPress += delegate(object sender, ConsoleCancelEventArgs args)
-					{
-						// Cancelling the event keeps the process from being terminated; the runner
-						// reacts to the signal instead.
-						args.Cancel = true;
-						cancelKeySignal.Fire(true);
-					};
+					SubscribeCancelKey(lifetime, logger, cancelKeySignal);
 
 					var exitCode = runner.RunProfiler(config, doneStrategy, parsed.TakeSnapshotTimeout, cancelKeySignal);
 					// A failed snapshot move leaves the exit code at -1 even if profiling itself
@@ -138,5 +134,34 @@
 				}
 			});
 		}
+
+		// The first Ctrl+C asks the runner to stop gracefully; any further Ctrl+C, and Ctrl+Break,
+		// let the process be terminated. The handler is detached when the lifetime ends.
+		private static void SubscribeCancelKey([NotNull] Lifetime lifetime, [NotNull] ILogger logger, [NotNull] SimpleSignal cancelKeySignal)
+		{
+			var pressCount = 0;
+			ConsoleCancelEventHandler handler = delegate(object sender, ConsoleCancelEventArgs args)
+			{
+				// Ctrl+Break cannot be cancelled, so Cancel is not touched and the process ends.
+				if (args.SpecialKey == ConsoleSpecialKey.ControlBreak)
+				{
+					logger.Info("Ctrl+Break pressed, terminating immediately.");
+					return;
+				}
+				if (Interlocked.Increment(ref pressCount) == 1)
+				{
+					// Cancelling the event keeps the process from being terminated; the runner
+					// reacts to the signal instead.
+					args.Cancel = true;
+					logger.Info("Stopping profiling, please wait. Press Ctrl+C again to terminate immediately.");
+					cancelKeySignal.Fire(true);
+					return;
+				}
+				// A repeated Ctrl+C is left uncancelled, so the process is terminated.
+				logger.Info("Ctrl+C pressed again, terminating immediately.");
+			};
+			Console.CancelKeyPress += handler;
+			lifetime.AddAction(delegate { Console.CancelKeyPress -= handler; });
+		}
 	}
 }
